A combined area cannot answer questions about its own connectedness. The `connected` property returns false whatever is stored, even for a single rectangle or a row of touching ones, although `SplitImpl` can already work out the linked groups. `IsConnected` and `Append` also take only a single rectangle, so two combined areas, such as pieces from an earlier split, can be neither tested against each other nor joined. Make `connected` true exactly when a split would give one piece, and let both methods accept another combined area. Split results and their order must stay as they are.

The `connected` getter on `CombinedArea` is a bare `return false`. It looks at nothing, so an area holding one rectangle, an area holding ten rectangles in a touching row and an area holding two far-apart rectangles all give the same answer. For the last of these the answer happens to be right; for the other two it is wrong, and the caller has no way to tell.

The knowledge needed for a true answer is already in the class, locked inside `SplitImpl`. That method takes a working set of the stored rectangles, seeds a fresh group with the first one it checks, and keeps passing over the leftovers until nothing more joins. Whatever remains belongs to another group. "Connected" is therefore the statement that the first group swallows the whole working set, and I want the property to mean that and nothing looser.

The second half of the need is about the argument type. `IsConnected` and `Append` accept a `RectArea` only. A split hands back combined areas, yet nothing lets me ask whether two of them touch, or put them back together, without getting at the rectangles inside. Those are the same questions the class answers for one rectangle, so I prefer overloads under the existing names to new vocabulary.

For the property, the shortest route would be to run `SplitImpl` and check that it yields exactly one item. It works, but to say "no" it has to build a complete second group just to learn that one exists. Lifting the grouping loop into a private helper that takes one linked group out of a working set gives both users what they need: the split calls it until the set is empty, and the property calls it once and looks at whether anything is left.

I also consider keeping a flag or a list of groups up to date inside `Append`. A flag alone does not suffice, because a new rectangle can bridge groups that were separate until then, so the class would have to store the groups and merge them on each addition. That is more state to keep consistent, for a property whose reading frequency I do not know. Working it out on demand keeps `m_areas` as the only source of truth.

The loop itself moves as it stands, passes and all. A worklist that expands from each newly joined rectangle would do fewer checks, but it would put rectangles into a group in a different order in some layouts. The order in which rectangles are appended is the order the resulting area walks them in, so a faster traversal would be a visible change nobody asks for. Keeping the snapshot passes keeps each group's contents and sequence as they are.

Take three rectangles added as A, B, C, where A touches C, C touches B, and A does not touch B. Today `connected` gives false. With the helper, the first pass takes A, skips B and takes C; the second pass takes B, because C is now in the group. The working set is empty, so `connected` gives true. A split gives one group in the order A, C, B, both today and afterwards.

Now take A and B touching, plus D standing apart from both. The first pass takes A and B and leaves D; the second pass finds nothing to add and the loop stops. D is still in the working set, so `connected` is false, which agrees with the split yielding two groups. With only A stored, the property goes from false today to true.

The empty area needs a decision. A split of it yields nothing, so "exactly one piece" does not hold, and the property returns false for it, as it does now. This needs an explicit check: without it, the helper would return an empty group, the working set would be empty as well, and the result would wrongly be true.

For the overload of `IsConnected`, emptiness already has a meaning: an empty combination accepts any rectangle. I carry that over to both sides, so the answer is true if either area is empty. If the receiver is empty, the existing rectangle check already says true for the first rectangle of the other area. If the argument is empty, there is no rectangle to ask about, so that case is handled up front. Otherwise one touching pair is enough. This relies on the touch test between two rectangles being the same in both directions, which is probably so but worth confirming in `RectArea`.

Joining goes through the existing single-rectangle `Append` for each rectangle of the other area, in that area's order. The rule that rectangles without points are not stored therefore keeps living in one place. The other area is only read, so it remains usable afterwards. As with single rectangles, touching is not required: the caller can ask first, and an area made of separate parts stays legal. A rectangle held by both sides ends up stored twice, just as when it is added twice one by one.

Joining an area to itself is the one trap. The loop would walk the same linked list that it is adding to, and the enumerator would throw once the list changes. Taking a snapshot would avoid the exception but store every rectangle a second time. Joining something to itself has nothing to contribute, so I return early and leave the area untouched.

Some comments have to follow. The one in `IsConnected` credits `SplitImpl` with relying on the empty case, and that reliance moves to the helper. The overview at the top speaks of one new rectangle and says nothing of the property. What callers notice is that `connected` can now be true. Two places in the program cast an area to `CombinedArea` to reach `GetLeftUpImpl`; that method is not involved, but any code that branches on `connected` should be checked for treating false as a sign of the combined type.

Tests should pin the property for the empty area, a single rectangle, a touching pair, a separated pair and the A, B, C chain, each compared with the number of pieces from a split. They should fix the piece order for the chain. For the overloads, I want touching and separate areas, emptiness on either side, a join that leaves its argument unchanged, a join with itself that changes nothing, and two separate parts becoming connected once a bridging area is joined.

@@ -1,9 +1,10 @@
 /*
  * Area made of a list of rectangles that answers containment, point enumeration and counts by
- * walking each rectangle in insertion order. Rectangles are added with Append, and IsConnected
- * tells whether a new one touches any stored one. SplitImpl regroups the stored rectangles into
- * separate CombinedArea instances, each holding rectangles that are linked to each other through
- * touches.
+ * walking each rectangle in insertion order. Append adds one rectangle or all rectangles of another
+ * CombinedArea, and IsConnected tells whether such a candidate touches any stored rectangle.
+ * SplitImpl regroups the stored rectangles into separate CombinedArea instances, each holding
+ * rectangles that are linked to each other through touches, and connected tells whether there is
+ * exactly one such group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 namespace President.Models
 {
     /// <summary>連結しうる複数のエリアを結合させたもの。</summary>
+    /// <remarks>離れた矩形も保持できる。一つにつながっているかは connected で判定する。</remarks>
     public class CombinedArea : IEnumerable<Vector2>, IArea
     {
       //--------------------------------
@@ -29,9 +31,16 @@
       //********************************
       // プロパティ
       //--------------------------------
+        /// <summary>格納した矩形がすべて一つにつながっているかどうか。</summary>
         public bool connected {
             get {
-                return false;
+                // An empty area has no group at all, so it does not count as connected.
+                if (m_areas.Count == 0)
+                    return false;
+                // Connected means that the first linked group leaves nothing behind.
+                var rest = new HashSet<RectArea>(m_areas);
+                TakeLinked(rest);
+                return rest.Count == 0;
             }
         }
       //********************************
@@ -72,12 +81,26 @@
         /// <summary>他の矩形と結合できるかどうか。</summary>
         public bool IsConnected(RectArea rect)
         {
-            // An empty combination accepts any rectangle, which lets SplitImpl seed each new group
+            // An empty combination accepts any rectangle, which lets TakeLinked seed each new group
             // with the first leftover rectangle.
             if (m_areas.Count == 0)
                 return true;
             foreach (var area in m_areas) {
                 if (area.IsConnected(rect))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>他の結合エリアと結合できるかどうか。</summary>
+        public bool IsConnected(CombinedArea other)
+        {
+            // Emptiness on either side counts as connected, in line with the rectangle version,
+            // where an empty combination accepts anything.
+            if (other.m_areas.Count == 0)
+                return true;
+            foreach (var area in other.m_areas) {
+                if (IsConnected(area))
                     return true;
             }
             return false;
@@ -90,6 +113,18 @@
             // enumeration or counts.
             if (area.Count > 0) {
                 m_areas.AddLast(area);
+            }
+        }
+        /// <summary>他の結合エリアの矩形をすべて追加する</summary>
+        public void Append(CombinedArea other)
+        {
+            // Joining an area to itself adds nothing; walking the list while adding to it would
+            // also throw.
+            if (object.ReferenceEquals(other, this))
+                return;
+            // The other area is only read. As with single rectangles, touching is not required.
+            foreach (var area in other.m_areas) {
+                Append(area);
             }
         }
         /// <summary>格納点数を返却する</summary>
@@ -122,29 +157,34 @@
             var rest = new HashSet<RectArea>(m_areas);
 
             while (rest.Any()) {
-                // Each fresh group removes at least the first rectangle it checks from rest,
-                // because an empty group accepts anything, so every outer pass shrinks rest and
-                // the loop ends.
-                var result = new CombinedArea();
+                // Every call takes at least one rectangle out of rest, so the loop ends.
+                yield return TakeLinked(rest);
+            }
+        }
+      //********************************
+      // 内部処理
+      //--------------------------------
+        // 互いにつながる矩形のまとまりを rest から一つ取り出す
+        static CombinedArea TakeLinked(HashSet<RectArea> rest)
+        {
+            // The group starts empty and an empty group accepts anything, so the first rectangle
+            // checked always leaves rest.
+            var result = new CombinedArea();
 
-                // Passes over a snapshot repeat until none joins, so a rectangle that only joins
-                // through one added later in a pass is still taken into this group.
-                bool added;
-                do {
-                    added = false;
-                    foreach (var area in rest.ToArray()) {
-                        if (result.IsConnected(area)) {
-                            // A zero-point rectangle is removed from rest here without being
-                            // stored. The group then stays empty and accepts the next rectangle
-                            // too, so a group made only of such rectangles is yielded empty.
-                            result.Append(area);
-                            rest.Remove(area);
-                            added = true;
-                        }
+            // Passes over a snapshot repeat until none joins, so a rectangle that only joins
+            // through one added later in a pass is still taken into this group.
+            bool added;
+            do {
+                added = false;
+                foreach (var area in rest.ToArray()) {
+                    if (result.IsConnected(area)) {
+                        result.Append(area);
+                        rest.Remove(area);
+                        added = true;
                     }
-                } while (added && rest.Any());
-                yield return result;
-            }
+                }
+            } while (added && rest.Any());
+            return result;
         }
     }
 }
